While the handling production check runs, every row it examines reports progress with no usable percentage, only the "BL x/y" text. That text cannot serve as a percentage either, because its total grows each time another company's rows are loaded. On a run over several companies, the user cannot tell how far along it is. Each progress update should carry a percentage of the whole run that never goes backwards, counts skipped companies, and stays below 100 while companies are still being handled. An update when each company begins is welcome. The progress text must stay as it is.

For each feedback row, the loop increments NbProcessed and calls OnProgressChanged with -1 and ProcessedAndTotal. The -1 says nothing about position, so the only sign of advance is the text "BL {0}/{1}. ". A progress bar fed by this call probably shows either an indeterminate state or no movement during the part of the run that walks the rows.

The obvious fix would be to divide NbProcessed by NbTotal, but NbTotal is not known in advance. It grows by nbTotal when a company's feedback view has been loaded, so the ratio is only correct for the companies reached so far. Take a first company with 10 rows and a second with 30. After the first company the text reads "BL 10/10. ", which would be 100 percent. The first row of the second company gives "BL 11/40. ", which would be 27 percent. A bar that falls from 100 to 27 is worse than no bar.

Loading every company's feedback view beforehand would give a true row total, but it would change the order of the work and hold all the tables in memory for the sake of a display value. One figure is already complete before the loop starts: fabjobCompanyIdentifiers holds the distinct company/mef pairs of the whole run, and the loop groups exactly that set. Its Count is therefore a stable denominator, and each group's count is that company's share of it.

Weighting by mef is also better than giving each company an equal share, since a company with many mefs probably has more feedback rows to walk. Within a company, the rows processed out of nbTotal say how much of its share is done. A mef may have several rows or none, so I do not try to tie a row to a particular mef. The fraction of rows simply fills the company's share evenly.

I put this state in a small private nested class, MefProgress, rather than in more local variables inside an already long OnRun. It receives the total number of mefs once, is told when a company starts and how many rows that company has, and is advanced once per row. NbTotal, NbProcessed and ProcessedAndTotal keep their roles, so the text stays the same.

Skipped companies need care. The comment after the company lookup says that a company id with no company row is skipped, and a company can also turn out to have no rows to walk. If its share were credited only at the end of the row walk, each such path would need its own bookkeeping. Instead, StartCompany first adds the previous company's mefs to the finished count, whether or not that company had any rows, and then opens the new one. A skipped company is thus accounted for when the next one starts, and no skip path has to know about progress.

For the same reason I report progress right after StartCompany. Without that call, several skipped companies in a row would leave the percentage still until the next one with rows. This is one extra OnProgressChanged call per company, carrying the usual text. At that point no row count is known, so the company's own share must be 0, and the check on nbRowInCompany also avoids a division by zero.

Suppose there are 20 mefs: 5 in the first company with 10 rows, and 15 in the second with 30 rows. After 4 rows the present code sends -1 with "BL 4/10. ". The new code sends the same text with 10, because 100 * 5 * 4 / 10 is 200, and 200 / 20 is 10. The first company ends at 25, and the second starts at 25. After its 15th row the text is "BL 25/40. " and the percentage is (500 + 750) / 20, which integer division makes 62.

After the second company's 30th row the formula gives 100, but work on that company probably still follows the row walk. I therefore cap the value at 99 and leave 100 to the end of the run, which probably already reports it. The products are computed as long, because multiplying mefs by rows and by 100 could overflow an int on large data. The division by the mef total is safe because the percentage is read only inside the loop, which needs at least one pair to run.

A test should pin the sequence above: 10 after four rows, 25 at both sides of the company change, 62 midway through the second company, and 99 on its last row. A second case should put a company without rows between two companies with rows, and check that its share is counted when the third begins. Across both cases, the values must never decrease, and the "BL" texts must match those sent today.

@@ -5,7 +5,9 @@
  * company it finds the loading workstation, loads the feedback view for that company's mefs and
  * walks it sorted by fabjob name. Rows of a mef with a positive MEF_CHECK are set aside, and in
  * update mode they are removed before the handling factory is called. NbTotal and NbProcessed keep
- * growing across all companies and drive every progress message.
+ * growing across all companies and drive every progress message. The percentage sent with that
+ * message is based on the mefs of the whole run instead, because their number is known before the
+ * first company is handled.
  */
 namespace Jalvavel.Processes.Plm.DataChecker.Status
 {
@@ -51,6 +53,58 @@
         }
 
         /// <summary>
+        /// Percentage of the whole run. Each company weighs as much as its number of mefs, and its
+        /// share fills up evenly with its feedback rows.
+        /// </summary>
+        private sealed class MefProgress
+        {
+            private readonly int nbMefTotal;
+            private int nbMefDone;
+            private int nbMefInCompany;
+            private int nbRowInCompany;
+            private int nbRowDone;
+
+            public MefProgress(int nbMefTotal)
+            {
+                this.nbMefTotal = nbMefTotal;
+            }
+
+            /// <summary>
+            /// Stays at 99 at most: 100 is kept for the end of the run.
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    // No row count is known until the feedback view of the company is loaded.
+                    long companyShare = nbRowInCompany > 0 ? 100L * nbMefInCompany * nbRowDone / nbRowInCompany : 0;
+                    return (int)Math.Min(99, (100L * nbMefDone + companyShare) / nbMefTotal);
+                }
+            }
+
+            /// <summary>
+            /// Counts the previous company as done, even if it was skipped, and opens the next one.
+            /// </summary>
+            public void StartCompany(int nbMef)
+            {
+                nbMefDone += nbMefInCompany;
+                nbMefInCompany = nbMef;
+                nbRowInCompany = 0;
+                nbRowDone = 0;
+            }
+
+            public void StartRows(int nbRow)
+            {
+                nbRowInCompany = nbRow;
+            }
+
+            public void RowDone()
+            {
+                nbRowDone += 1;
+            }
+        }
+
+        /// <summary>
         /// Ends through OnCancelled, OnCompleted or OnAborted: a cancel returns early, and any
         /// exception is logged and turned into an abort.
         /// </summary>
@@ -84,6 +138,7 @@
 
                 int nbTotal = 0;
                 int nbFabjobReceptRemainingQtyEqualToZero = 0;
+                MefProgress mefProgress = new MefProgress(fabjobCompanyIdentifiers.Count);
                 // One pass per company; cancellation is only checked here, between companies, so a
                 // company already started always runs to its end.
                 foreach (IGrouping<int, (int cpyId, int mefId)> group in fabjobCompanyIdentifiers.GroupBy(x => x.cpyId))
@@ -97,6 +152,10 @@
 
                     int cpyId = group.Key;
 
+                    // Reported here too, so that progress moves on past skipped companies.
+                    mefProgress.StartCompany(group.Count());
+                    OnProgressChanged(mefProgress.Percentage, ProcessedAndTotal);
+
                     Company_Table companyTable = Company_Factory.GetById(cpyId);
                     // A company id with no company row is skipped without any log.
                     if (companyTable != null && companyTable.Count > 0)
@@ -129,6 +188,7 @@
                         // counting across companies.
                         nbTotal = handlingTable.Count;
                         NbTotal += nbTotal;
+                        mefProgress.StartRows(nbTotal);
 
                         List<View_Feedback_Man_Row> planningFinishedRows = new List<View_Feedback_Man_Row>();
                         OnLog(LogEventType.Warning, "");
@@ -186,7 +246,8 @@
                             }
 
                             NbProcessed += 1;
-                            OnProgressChanged(-1, ProcessedAndTotal);
+                            mefProgress.RowDone();
+                            OnProgressChanged(mefProgress.Percentage, ProcessedAndTotal);
                         }
 
                         // For example, 12 feedback rows of which 4 belong to finished mefs report
